The pointer helpers know two markers for "no pointer", zero and all bits set, but each helper deals with only one of them. Native calls use either marker to signal failure, so a caller that wants to know whether it holds a usable pointer has to combine several calls, and it is easy to forget one marker. It should be possible to test for both at once, substitute either one, convert one marker into the other, and empty a variable while getting back a usable pointer or zero. Existing helpers must keep their names and results.

The header comment says this class has two markers, zero and all bits set, and that its helpers forward to HUIntPtr with a marker filled in. That is the limitation: no helper has more than one marker built in. IsAllBitsValue compares with AllBitsValue and nothing else, AllBitsValueExchange stores AllBitsValue, and SubstiteAllBitsValue passes AllBitsValue as the value to look for. None of them answers the broader question of whether a value is a usable pointer at all.

The question matters because native code is not consistent. Some calls return zero when they fail, others return all bits set, and a variable filled from several sources can hold either. Take a variable holding zero and a call to SubstiteAllBitsValue with 0x2000 as the replacement. The present line looks for all bits set, so the zero probably stays where it is. The caller has to remember a second call for the other marker, and forgetting it produces no error at the point of the mistake.

I could make IsNull accept both markers, but that would change what callers get today. The argument checks that use VerifyNotNull throw on IsNull, and they would start to reject all bits set, which they currently let through. That value can be legitimate, for instance as a pseudo handle. So the existing helpers stay exactly as they are, and the wider meaning gets its own names: IsNullOrAllBitsValue for the test, NullOrAllBitsValueSubstitution and SubstituteNullOrAllBitsValue for replacement.

For the substitutions, the simplest idea is to chain the two single-marker calls. For a plain value that would do, but for the variant that writes through a reference it is awkward: two calls produce two return values, and which one to hand back depends on what HUIntPtr.SubstituteXValue returns. I would rather not build an assumption about that into this class. Instead a small private method, MatchingMarker, picks the marker that the value currently equals, and a single call to SubstituteXValue or XValueSubstitution does the rest. The return value then follows the same convention as the existing helpers, whatever that is.

MatchingMarker returns AllBitsValue when the value is all bits set and NullValue in every other case. That covers three inputs. Zero gets NullValue, which matches. All bits set gets AllBitsValue, which matches. An ordinary pointer such as 0x1000 gets NullValue, which does not match, so the forwarded substitution should leave it alone. With the variable holding zero and 0x2000 as the replacement, SubstituteNullOrAllBitsValue passes zero as the value to look for, and the variable should end up as 0x2000. With all bits set in the variable the outcome should be the same.

Converting between markers follows from what is already there. AllBitsValueToNull is a substitution of all bits set by NullValue, and NullToAllBitsValue is the reverse, for native calls that expect all bits set as their "none" argument. Each leaves any other value as it is, including the marker it converts to. Callers can then settle on one marker at the boundary and use the single-marker helpers after that.

Release code needs one more piece. It typically empties a variable and then frees what was in it, and that is only right if the old content was a real pointer. TakePointer leaves zero in the variable through NullValueExchange and passes the old content through AllBitsValueToNull. This relies on Exchange returning the previous value, which its name strongly suggests but which still has to be checked in HUIntPtr. A variable holding 0x1000 then gives 0x1000, while zero and all bits set both give zero, so one test for null is enough before freeing.

The reference variants are not atomic. SubstituteNullOrAllBitsValue reads the operand once to choose the marker, and the forwarded call reads it again. If another thread writes a different marker in between, that marker can survive the call. The header already says there are no Interlocked variants, so I keep to that and state the double read in the comment on the method. The header sentence about helpers having a marker filled in also needs extending, because the new ones choose the marker from the value.

A test should run zero, all bits set and 0x1000 through each new helper, with AllBitsValue taken from the class so that it fits both pointer widths. For the reference variants it should check the variable afterwards as well as the return value, and compare the return value of SubstituteNullOrAllBitsValue with that of SubstiteAllBitsValue for an operand of all bits set. It should also use a marker as the replacement: substituting NullValue into a variable holding all bits set must leave zero. Finally it should pin that IsAllBitsValue still returns false for zero and IsNull still returns false for all bits set.

@@ -1,7 +1,9 @@
 /*
  * Mirrors HPointer for UIntPtr. It has the same two markers, zero and all bits set, and the same
- * exchange, swap and substitution helpers, which forward to HUIntPtr with a marker filled in. It
- * has no Interlocked variants.
+ * exchange, swap and substitution helpers, which forward to HUIntPtr with a marker filled in.
+ * Native calls use either marker for "no pointer", so on top of that there are helpers that accept
+ * both markers at once, choosing the one that the value holds, and helpers that convert one marker
+ * into the other. There are no Interlocked variants.
  */
 using System;
 
@@ -22,6 +24,13 @@
         }
 
         /// <summary>
+        /// True for both markers, that is for every value that does not stand for a usable pointer.
+        /// </summary>
+        public static bool IsNullOrAllBitsValue(UIntPtr value) {
+            return IsNull(value) || IsAllBitsValue(value);
+        }
+
+        /// <summary>
         /// Exchange and Swap forward to HUIntPtr; nothing here adds a check or a lock.
         /// </summary>
         public static UIntPtr Exchange([HVolatileAccess] ref UIntPtr operand, UIntPtr value) {
@@ -34,6 +43,14 @@
 
         public static UIntPtr AllBitsValueExchange([HVolatileAccess] ref UIntPtr operand) {
             return Exchange(ref operand, AllBitsValue);
+        }
+
+        /// <summary>
+        /// Leaves NullValue in the operand and returns the pointer it held. If it held either marker,
+        /// the result is NullValue, so that a single IsNull test is enough before releasing it.
+        /// </summary>
+        public static UIntPtr TakePointer([HVolatileAccess] ref UIntPtr operand) {
+            return AllBitsValueToNull(NullValueExchange(ref operand));
         }
 
         public static void Swap([HVolatileAccess] ref UIntPtr operand_1, [HVolatileAccess] ref UIntPtr operand_2) {
@@ -56,6 +73,26 @@
             return SubstituteXValue(ref operand, AllBitsValue, subst);
         }
 
+        public static UIntPtr AllBitsValueToNull(UIntPtr value) {
+            return AllBitsValueSubstitution(value, NullValue);
+        }
+
+        public static UIntPtr NullToAllBitsValue(UIntPtr value) {
+            return IsNullSubstitution(value, AllBitsValue);
+        }
+
+        public static UIntPtr NullOrAllBitsValueSubstitution(UIntPtr value, UIntPtr subst) {
+            return XValueSubstitution(value, MatchingMarker(value), subst);
+        }
+
+        /// <summary>
+        /// The operand is read once to choose the marker and again by the substitution, so this is
+        /// not atomic: a different marker written in between can remain.
+        /// </summary>
+        public static UIntPtr SubstituteNullOrAllBitsValue([HVolatileAccess] ref UIntPtr operand, UIntPtr subst) {
+            return SubstituteXValue(ref operand, MatchingMarker(operand), subst);
+        }
+
         /// <summary>
         /// Every substitution overload above ends up here or in SubstituteXValue, with NullValue or
         /// AllBitsValue as xValue.
@@ -68,6 +105,14 @@
             return HUIntPtr.SubstituteXValue(ref operand, xValue, subst);
         }
 
+        /// <summary>
+        /// Returns the marker that value equals. For an ordinary pointer the result is NullValue,
+        /// which it does not equal, so a substitution with it does not apply.
+        /// </summary>
+        private static UIntPtr MatchingMarker(UIntPtr value) {
+            return IsAllBitsValue(value) ? AllBitsValue : NullValue;
+        }
+
         static HUPointer() {
             const int minusOne = -1;
             NullValue = new UIntPtr(0);
